The State and Frequency branches of the QPI link power cmdlet repeat the same save-and-report steps, with each conrep section name typed out again wherever it is used. A comment in the input mapping even warns that two places must change together. A slip in one copy would record one section name and save under another. Please restructure this so the save steps exist once and each section name is written once in code. What users see must stay the same: saved values, recorded section names, record status, and the not-met message listing failed parameters as "State, Frequency".

The two branches in ProcessCommand that handle State and Frequency do the same job. Each adds a section name to oar.ConrepName, calls SaveConrepValue with the parameter name, the section name and the parameter's string value, and then either assigns oar.Result or sets oar.Status to SelviDortatus.Error and notes the parameter as not met. Only the names differ, plus the way the failure is noted.

The section names are the weak point. "Intel_QPI_Link_Power_Management" is typed twice in the State branch and once more in ParameterMapToConrepName. "Intel_QPI_Link_Frequency" is typed twice in the Frequency branch, once in the same map, and once in parameterMapToConrepName on the Frequency detail. The comment beside the map admits the coupling by saying both places must change together, but nothing enforces it, and it does not mention the fourth use at all.

A mismatch would be quiet at compile time, because these are all plain strings. If someone corrected the literal given to ConrepName.Add but missed the one given to SaveConrepValue, the record would list one section while the save targeted another. I cannot say from these lines how that would surface at run time, though it would probably be confusing to trace. Making the compiler resolve a single name removes that whole class of mistake.

The failure bookkeeping is the other awkward part. State simply assigns notMeetParameters = "State", which is only safe because it runs first. Frequency has to test for null and choose between assigning "Frequency" and formatting "{0}, Frequency". So each branch encodes its own position in the sequence. Swapping the two branches as they stand would lose the Frequency failure, since the State assignment would overwrite it.

I want one private method, StageParameter, that takes the record, the result list, the parameter name, the section name and a collection of failed names. It performs the common steps in the present order: section name into ConrepName first, then the save, then either Result or the Error status. Both branches become a call to it with their own names.

Turning notMeetParameters into a List<string> goes naturally with that. The helper just adds the parameter name on failure and needs no knowledge of what came before. The joining happens once, where the MSG_PLATFORM_NOT_MEET_SET message is built, using ", " as the separator. I call ToArray before string.Join so that the array overload is used, which every framework version offers, and do not make the cmdlet depend on the newer enumerable overload.

For the section names I choose two private constants. The obvious alternative is to have ProcessCommand read the name back from oar.ParameterMapToConrepName, since the map already holds it. But the map's value is a List<string>, so the save would have to pick the first element and quietly assume there is exactly one. The Frequency detail in InitAllOtherParameterProperties also needs the name and has no record in hand. Constants serve all the uses without either problem.

I also consider a small table of settings that the code loops over. With two parameters it buys little, and the two `if` tests on oar.Parameters read clearly as they are. I leave those null tests in ProcessCommand, so the decision about whether a parameter was supplied stays visible there, and the helper's documentation states that its parameter must have a value. The helper can then call ToString on it exactly as the branches do today.

Take a record with State "Enabled" and Frequency "Auto" where both saves fail. Under the present lines, notMeetParameters becomes "State" and then "State, Frequency", the status is Error, and if ListMessage is empty the message is formatted with "State, Frequency". Under the new lines the list holds "State" and then "Frequency", the join gives "State, Frequency", and the status and message come out identical. ConrepName receives the same two section names in the same order.

Now take the same input where only the Frequency save fails. Today notMeetParameters is still null when the second branch runs, so it is set to "Frequency", and Result has already been assigned by the successful State save. With the list, the only entry is "Frequency", the join returns it with no separator, and Result is likewise still assigned from the State save. If both saves succeed, the string stays null today and the list stays empty afterwards, so neither version adds a message.

The condition on the message needs care. The present test is notMeetParameters != null && oar.ListMessage.Count == 0. The list is never null, so the first half has to become notMeetParameters.Count > 0; leaving the null test would add a not-met message to every successful record that has no messages. The second half must stay, because a message already on the record takes precedence over this one.

The result list is passed to SaveConrepValue by ref, and I keep that through the helper. SaveConrepValue could in principle replace the list and not merely append to it, and the Frequency call today receives whatever the State call left behind. If the helper took the list by value, a replacement made during the first save would be lost to the second. Passing it by ref all the way keeps that behaviour whatever SaveConrepValue does with it.

The comment next to ParameterMapToConrepName would become false, because ProcessCommand no longer passes literals, so it has to describe the shared constants. The map itself keeps its shape: a fresh List<string> with one name per parameter. On the Frequency detail only the source of the string changes. The constants carry exactly the text used today, which matters because those names have to agree with what the conrep side expects. No parameter name, accepted value or public member is affected.

A test should pin down the four combinations of save success and failure with both parameters supplied, checking ConrepName order, the status and the exact text placed in the message. It should also supply only one parameter and confirm that the other section name is absent from ConrepName, and start with a message already in ListMessage to confirm that the not-met text is not added. A check that the names recorded in ConrepName equal those in ParameterMapToConrepName would guard the coupling that only a comment protects today.

@@ -18,6 +18,11 @@
     [Cmdlet(VerbsCommon.Set, "HPBIOSQPILinkPower")]
     public class SetHPBIOSQPILinkPower : HPBIOSGetSetCmdletBase
     {
+        // Conrep section names of the two settings. The input mapping, the parameter details and
+        // the save step all take them from here, so a section name is written only once.
+        private const string PowerManagementConrepSection = "Intel_QPI_Link_Power_Management";
+        private const string FrequencyConrepSection = "Intel_QPI_Link_Frequency";
+
         public SetHPBIOSQPILinkPower()
             : base()
         {
@@ -62,7 +67,8 @@
                     // the else branch with MSG_PROCESSOR_NOT_MEET.
                     string originatingProcessorManu = oar.Connection.ConnectionInfo.OriginatingProcessorManufacturer.ToUpper().Trim();
                     
-                    string notMeetParameters = null;
+                    // Names of the supplied parameters that could not be saved, in save order.
+                    List<string> notMeetParameters = new List<string>();
                     if (originatingProcessorManu.Contains("INTEL"))
                     {
                         // Mappings are filled only for Intel records, before the input checks. A
@@ -82,50 +88,28 @@
                         if (oar.Parameters["State"] != null)
                         {
                             // State                            
-                            oar.ConrepName.Add("Intel_QPI_Link_Power_Management");
-                            if (SaveConrepValue(oar, ref result, "State"
-                                , "Intel_QPI_Link_Power_Management"
-                                , oar.Parameters["State"].ToString()))
-                            {
-                                oar.Result = result;
-                            }
-                            else
-                            {
-                                oar.Status = SelviDortatus.Error;
-                                notMeetParameters = "State";
-                            }
+                            StageParameter(oar, ref result, "State"
+                                , PowerManagementConrepSection
+                                , notMeetParameters);
                         }
 
                         if (oar.Parameters["Frequency"] != null)
                         {
                             // Frequency                       
-                            oar.ConrepName.Add("Intel_QPI_Link_Frequency");
-                            if (SaveConrepValue(oar, ref result, "Frequency"
-                                , "Intel_QPI_Link_Frequency"
-                                , oar.Parameters["Frequency"].ToString()))
-                            {
-                                oar.Result = result;
-                            }
-                            else
-                            {
-                                oar.Status = SelviDortatus.Error;
-                                // notMeetParameters grows into a comma-separated list: a State
-                                // failure alone gives 'State', and both failing gives 'State,
-                                // Frequency'.
-                                if (notMeetParameters == null)
-                                    notMeetParameters = "Frequency";
-                                else
-                                    notMeetParameters = string.Format("{0}, Frequency", notMeetParameters);
-                            }
+                            StageParameter(oar, ref result, "Frequency"
+                                , FrequencyConrepSection
+                                , notMeetParameters);
                         }
 
                         // The not-met message is added only if the record has no messages yet. A
                         // message already placed in ListMessage during this record's checks or
                         // saves is kept instead.
-                        if (notMeetParameters != null && oar.ListMessage.Count == 0)
+                        // The names are joined with commas: a State failure alone gives 'State',
+                        // and both failing gives 'State, Frequency'.
+                        if (notMeetParameters.Count > 0 && oar.ListMessage.Count == 0)
                         {
                             oar.ListMessage.Add(String.Format(HPBIOSSingletonResource.GetInstance().GetString(
-                                "MSG_PLATFORM_NOT_MEET_SET"), notMeetParameters));
+                                "MSG_PLATFORM_NOT_MEET_SET"), string.Join(", ", notMeetParameters.ToArray())));
                         }
                         
                         // The set command runs only when neither save marked the record as Error.
@@ -186,12 +170,40 @@
             oar.ParameterMapConrepValueToRcuValues["Frequency"].Add("Min_QPI_Speed", "Min QPI Speed");
 
             // output    
-            oar.ParameterMapToConrepName.Add("State", new List<string>() { "Intel_QPI_Link_Power_Management" });
-            // These section names match the literals ProcessCommand passes directly to
-            // SaveConrepValue, so both places must change together.
-            oar.ParameterMapToConrepName.Add("Frequency", new List<string>() { "Intel_QPI_Link_Frequency" });
+            // ProcessCommand saves each parameter under the same section name constants.
+            oar.ParameterMapToConrepName.Add("State", new List<string>() { PowerManagementConrepSection });
+            oar.ParameterMapToConrepName.Add("Frequency", new List<string>() { FrequencyConrepSection });
             #endregion
 
+        }
+
+        /// <summary>
+        ///     Save the value of one supplied parameter under its conrep section.
+        ///     The section name is added to ConrepName before the save is attempted. A failed save
+        ///     marks the record as Error and adds the parameter name to notMeetParameters.
+        /// </summary>
+        /// <param name="oar">record being processed; its value for the parameter must not be null</param>
+        /// <param name="result">result list shared by all saves of the record</param>
+        /// <param name="parameterName">name of the cmdlet parameter</param>
+        /// <param name="conrepSection">conrep section the value is saved under</param>
+        /// <param name="notMeetParameters">collects the names of parameters that cannot be saved</param>
+        private void StageParameter(HPBIOSSSHConnectionRecord oar, ref List<string> result
+            , string parameterName
+            , string conrepSection
+            , List<string> notMeetParameters)
+        {
+            oar.ConrepName.Add(conrepSection);
+            if (SaveConrepValue(oar, ref result, parameterName
+                , conrepSection
+                , oar.Parameters[parameterName].ToString()))
+            {
+                oar.Result = result;
+            }
+            else
+            {
+                oar.Status = SelviDortatus.Error;
+                notMeetParameters.Add(parameterName);
+            }
         }
 
         /// <summary>
@@ -222,7 +234,7 @@
             // Only Frequency's detail also gets a conrep name, an RCU name and a value map, which
             // mirror the Min_QPI_Speed to 'Min QPI Speed' mapping in InitInputMapping. State's
             // detail gets only its need-input flag and validate values here.
-            param.parameterMapToConrepName = new List<string> { "Intel_QPI_Link_Frequency" };
+            param.parameterMapToConrepName = new List<string> { FrequencyConrepSection };
             param.parameterMapToRCUName = "Intel QPI Link Frequency";
             param.parameterValidateValues = new InsertedStringDictionary();            
             param.parameterValidateValues.Add("Auto",
